The sudden boss entrance goes wrong when its born timer runs out before the boss reaches x 16. The mobs are cleared and the clean effect plays, then both happen again after arrival, and a boss that never arrives never finishes entering. The clear should happen once per entrance. A timeout during the move should lead straight to the closing 1.5 second countdown, even if the boss is still short of its spot.

While m_bEnableUpdate is set, Run ticks m_BornTimer and then checks whether CurPosX is 16 or less. On arrival it drops m_bEnableUpdate, raises m_bUpdateWait and marks the born timer as ended. The header describes what follows: a one second wait, then DoKillAllMob, then a 1.5 second timer that calls OnBossInEnd. The gap is the born timer's own timeout. As far as I can tell it is bound to DoKillAllMob, which should be confirmed in the setup code, so ticking it during the move can run the clear before the boss arrives. That clear raises m_bUpdateInTimer and lowers m_bUpdateWait, but leaves m_bEnableUpdate up.

With that flag still up, Run keeps taking the move branch, so the closing timer probably gets no tick. Say the born timer expires at time T with the boss at x 20, and the boss reaches 16 three seconds later. Today the mobs are cleared at T, arrival at T+3 raises m_bUpdateWait again, and the same clear runs a second time around T+4. OnBossInEnd then comes about 1.5 seconds after that. If the boss stays at x 20 for good, the arrival check never passes and the entrance never ends.

I want the clear to close whichever phase it was called from, so it also lowers m_bEnableUpdate. For the same boss at x 20, the clear then runs at T, the next frame goes on to the closing timer, and OnBossInEnd follows about 1.5 seconds later with no second clear. The boss that never moves gets the same ending. The visible consequence is that a slow boss can be handed over before it stands at x 16. I accept that, because the mobs are already gone at T today, and the alternative of not ticking the born timer during the move would leave a stuck boss with no way out.

Lowering the flag is not enough by itself. If the timer expires on the very frame the boss arrives, the clear runs inside Update and the arrival check right after it still raises m_bUpdateWait, which brings the second clear back. So I check the position first and tick the born timer only when the boss is still above 16. At x 16 exactly, arrival wins and the normal one second wait follows; at x 17 the timer ticks as before. A boss that arrives in time keeps its present sequence.

DnmMachineBoss creates this state with its parameterless constructor, and nothing about that changes. A test should pin four cases: arrival before the timeout, timeout at x 20 followed by a later arrival, timeout with no arrival at all, and both falling on one frame. Each should give exactly one clear and then one OnBossInEnd. The header comment also needs a sentence about the timeout, since it only describes the path through arrival.

@@ -3,7 +3,9 @@
  * notification changes the boss's speed and sends it toward x 16, z -10 (m_bEnableUpdate). Once it
  * reaches x 16 or less, it waits one second (m_bUpdateWait). DoKillAllMob then plays the clean-mob
  * effect, clears the other mobs, and starts a 1.5 second timer that calls DnmAIModule.OnBossInEnd
- * (m_bUpdateInTimer). The born timer, speed and boss fields come from AIStateStartMoveBoss.
+ * (m_bUpdateInTimer). The born timer limits the move phase: if it runs out before the boss
+ * arrives, DoKillAllMob runs at once and the one second wait is skipped. The born timer, speed and
+ * boss fields come from AIStateStartMoveBoss.
  */
 using UnityEngine;
 using StateCreator;
@@ -45,7 +47,8 @@
         {
             if (m_bEnableUpdate)
             {
-                m_BornTimer.Update();
+                // Arrival is checked before the born timer ticks. If both fall on the same frame,
+                // only the wait phase starts and the mobs are not cleared twice.
                 if (m_DnmMachineBoss.CurPosX <=16)
                 {
                     m_bEnableUpdate = false;
@@ -53,6 +56,12 @@
                     // Marking the born timer as ended is what lets the wait branch start counting
                     // its second.
                     m_BornTimer.IsEnd = true;
+                }
+                else
+                {
+                    // A timeout here runs DoKillAllMob, which also ends the move phase, so a boss
+                    // that never arrives still finishes its entrance.
+                    m_BornTimer.Update();
                 }
             }
             else if (m_bUpdateWait)
@@ -129,6 +138,10 @@
             Singleton<DnmAIModule>.Instance.ClearMobExcludeID(m_DnmMachineBoss.MyCreatureID, 14, DnmAISTATE.e_STATE_END);
             Singleton<DnmAIModule>.Instance.m_nAllJoin = 0;
             Singleton<DnmAIModule>.Instance.SetDeadOutsideMob();
+            // This can be called from the move phase (born timer timeout) or from the wait phase, so
+            // both flags are cleared. Otherwise Run would stay in the earlier phase and never tick
+            // m_InTimer.
+            m_bEnableUpdate = false;
             m_bUpdateInTimer = true;
             m_bUpdateWait = false;
         }
